ReadKeyList walks a block file, picks out the records whose key matches and decodes their positions, then throws it all away, so a caller who wants to know which keys matched and where they occur gets nothing. It should hand back the matching records in file order, each with its key and decoded positions, under the matching rules it has now. Listing, deleting, block loading and merging should also stop each spelling out the record layout separately, because the copies can drift apart. Files on disk and the results of the other operations must stay as they are.

ReadKeyList does all the work of a listing and keeps none of it. It reads the type byte and the two-byte key length, decides whether the key matches, and then for a match reads each position into a local called mpos that goes out of scope at once. The method is void and writes to no argument, so a caller learns only that the file could be read.

The need is therefore a result. A caller asking for a listing wants two things per record: the key and the positions. The key matters as much as the positions, because with flg 0 every record is taken and with flg 2 several different keys can pass miRegcmp. A flat list of ints would lose which key each position belongs to, so I want to return records, not numbers.

There is already a type that holds such a record. BufData has type, minpos, cnt, key and mbuf, and ReadKeyBlockData fills one for every record in the file. Returning an ArrayList of BufData fits the collections this code already uses and avoids a second record class. What BufData lacks is a way to get the positions without knowing the encoding, so I give it GetPositions, which returns the single position for type 0, the 4-byte ints for type 1, and what GetIntArray decodes for types 2 and 3, with minpos passed only for type 2.

The quick route would be to leave the four type branches in ReadKeyList and add to a list in each. That works, but it keeps one more full description of the layout next to those in DeleteKeyBlockData, ReadKeyBlockData and SaveTmp. They all state the same facts: type 2 has an extra minpos before the count, type 1 counts ints while types 2 and 3 count bytes. If one copy gets a size wrong, every later record in that walk is misread, so I prefer to settle the layout once while I am giving ReadKeyList its result.

The shared piece is BufData.ReadHead, which takes the buffer and the current offset, fills in type, klen, minpos and cnt, notes where the record starts and where its data lies, and moves the offset to the next record. It copies neither key nor data. A separate ReadBody copies those out. I split them because the users differ: SaveTmp only needs to know where each record ends, and ReadKeyList should not copy the data of records it rejects, which it does not do today either.

Take a block with two records: key ab of type 0 at position 7, then key cd of type 1 at positions 5 and 9. The first takes 3 + 2 + 4 = 9 bytes, the second 3 + 2 + 4 + 8 = 17, so the file is 26 bytes long. ReadKeyList with flg 1 and dat equal to cd skips the first record today, reads 5 and 9 into mpos, reaches offset 26 and returns with nothing to show for it.

With the new code ReadHead on the first record gives start 0, klen 2, cnt 7 and no data, and leaves the offset at 9. The key does not match, so nothing is copied. On the second it gives start 9, klen 2, cnt 2, data at offset 18 with length 8, and the offset at 26. The key matches, ReadBody fills key and mbuf, and the caller receives a list with one BufData whose GetPositions yields 5 and 9.

The matching rules carry over exactly. With flg 1 the walk stops after the first equal key, and with flg 2 a positive miRegcmp result ends the scan. Both are plain returns today; they become breaks, so that whatever has been gathered so far is still returned. With flg 2, records matched before the positive result therefore stay in the list. Any other flg matches nothing and gives an empty list, never null. The key string is still built by SubString from the file buffer with the same encoding.

Changing the return type from void to ArrayList keeps existing source calls valid, since a statement call may ignore the result. An assembly built separately against the void method would have to be rebuilt. Whether anyone binds the method to a delegate still has to be checked, but that seems unlikely. The ByteFunc argument remains in the signature although the walk has no use for it, because dropping it would break callers for no gain.

DeleteKeyBlockData keeps its decisions and its output. It needs both key and data, so it calls ReadHead and then ReadBody, takes len from klen, and goes on comparing and writing from nstart as before. A record of type 1 with key cd still writes 7 + 2 + cnt * 4 bytes when the key does not match. Only the reading of cnt, minpos and mbuf leaves the branches. I leave the writing alone, since it defines what ends up on disk.

ReadKeyBlockData becomes the plain case: head, body, add to kar. The BlockData side reads r.type, r.key, r.cnt, r.mbuf and r.minpos, so those must hold what they hold today. They do: type 0 still puts the position itself in cnt and leaves mbuf null, and minpos stays -1 except for type 2. The extra fields on BufData are additions that such code can ignore.

SaveTmp cuts the file into whole records by size. For a type 2 record at offset 0 with a two-byte key and a count of 6, the present steps are 3, then 2, then 4, then 4, then 6, ending at 19. ReadHead passes through the same offsets and ends at 19 as well, so the slice added to m_dar is the same 19 bytes. A type outside 0 to 3 advances past the key only, in the old steps and in the new ones, so I do not change how such a record is treated.

One case deserves care in the listing: deletion can leave a type 1 record with a count of zero. ReadKeyList returns it like any other match, and its GetPositions is an empty list. I do not hide it, because the key really is in the file and the caller can test Count. ReadKeyMPos, which the program calls to fill a position map, keeps its own walk for now; it has a working result, and moving it over is a separate step.

A test should write a block file with one record of each type and check that ReadKeyList with flg 0 returns four entries in file order with the right keys and positions, that flg 1 returns one entry or an empty list, and that flg 2 keeps earlier matches when a later comparison comes out positive. It should also compare the file bytes after DeleteKeyBlockData, and the tmp chunks after SaveTmp, with the bytes expected from the layout, using a type 2 record in the middle so that a wrong size would show up in the record after it.

@@ -224,29 +224,19 @@
 		int nstart = 0;
 		pos = 0;
 		while (pos < readbuf.Length) {
-			BufData bf = new BufData ();
-			bf.type = ByteFunc.SubByte (readbuf, pos);
-			pos ++;
-			int len = ByteFunc.SubShort (readbuf, pos);
-			pos += 2;
-			bf.key = ByteFunc.SubByte (readbuf, pos, len);
-			pos += len;
+			BufData bf = BufData.ReadHead (readbuf, ref pos);
+			bf.ReadBody (readbuf);
+			int len = bf.klen;
 			// Compare receives the record's header and key (3 + len bytes from nstart), the same
 			// shape as records held in m_dar.
 			int com = Compare (datdat, ByteFunc.SubByte (readbuf, nstart, 3 + len), len);
 			if (bf.type == 0) {
-				bf.cnt = ByteFunc.SubInt (readbuf, pos);
-				pos += 4;
 				// A type 0 record holds one position and is dropped entirely only when both key
 				// and position match.
 				if (com != 0 || bf.cnt != mpos) {
 					wfs.Write (readbuf, nstart, 7 + len);
 				}
 			} else if (bf.type == 1) {
-				bf.cnt = ByteFunc.SubInt (readbuf, pos);
-				pos += 4;
-				bf.mbuf = ByteFunc.SubByte (readbuf, pos, bf.cnt * 4);
-				pos += bf.cnt * 4;
 				if (com != 0) {
 					wfs.Write (readbuf, nstart, 7 + len + bf.cnt * 4);
 				} else {
@@ -270,12 +260,6 @@
 					wfs.Write (nbuf, 0, nbuf.Length);
 				}
 			} else if (bf.type == 2) {
-				bf.minpos = ByteFunc.SubInt (readbuf, pos);
-				pos += 4;
-				bf.cnt = ByteFunc.SubInt (readbuf, pos);
-				pos += 4;
-				bf.mbuf = ByteFunc.SubByte (readbuf, pos, bf.cnt);
-				pos += bf.cnt;
 				if (com != 0) {
 					wfs.Write (readbuf, nstart, 11 + len + bf.cnt);
 				} else {
@@ -295,10 +279,6 @@
 					wfs.Write (nbuf, 0, nbuf.Length);
 				}
 			} else if (bf.type == 3) {
-				bf.cnt = ByteFunc.SubInt (readbuf, pos);
-				pos += 4;
-				bf.mbuf = ByteFunc.SubByte (readbuf, pos, bf.cnt);
-				pos += bf.cnt;
 				if (com != 0) {
 					wfs.Write (readbuf, nstart, 7 + len + bf.cnt);
 				} else {
@@ -338,34 +318,8 @@
 		int pos = 0;
 		pos = 0;
 		while (pos < readbuf.Length) {
-			BufData bf = new BufData ();
-			bf.type = ByteFunc.SubByte (readbuf, pos);
-			pos ++;
-			int len = ByteFunc.SubShort (readbuf, pos);
-			pos += 2;
-			bf.key = ByteFunc.SubByte (readbuf, pos, len);
-			pos += len;
-			if (bf.type == 0) {
-				bf.cnt = ByteFunc.SubInt (readbuf, pos);
-				pos += 4;
-			} else if (bf.type == 1) {
-				bf.cnt = ByteFunc.SubInt (readbuf, pos);
-				pos += 4;
-				bf.mbuf = ByteFunc.SubByte (readbuf, pos, bf.cnt * 4);
-				pos += bf.cnt * 4;
-			} else if (bf.type == 2) {
-				bf.minpos = ByteFunc.SubInt (readbuf, pos);
-				pos += 4;
-				bf.cnt = ByteFunc.SubInt (readbuf, pos);
-				pos += 4;
-				bf.mbuf = ByteFunc.SubByte (readbuf, pos, bf.cnt);
-				pos += bf.cnt;
-			} else if (bf.type == 3) {
-				bf.cnt = ByteFunc.SubInt (readbuf, pos);
-				pos += 4;
-				bf.mbuf = ByteFunc.SubByte (readbuf, pos, bf.cnt);
-				pos += bf.cnt;
-			}
+			BufData bf = BufData.ReadHead (readbuf, ref pos);
+			bf.ReadBody (readbuf);
 			bd.kar.Add (bf);
 		}
 		return bd;
@@ -487,10 +441,12 @@
 		}	
 	}
 	/// <summary>
-	/// Walks the block file with the same layout and matching rules as ReadKeyMPos, decoding the
-	/// positions of matching records into locals.
-	/// </summary>
-	public void ReadKeyList (string dn, string skey, ByteFunc bf, int flg, string dat, Encoding enc, Regcmp reg) {
+	/// Returns the records of the block file whose key matches, in file order, under the same
+	/// matching rules as ReadKeyMPos. Each entry is a BufData with key and payload filled in, and
+	/// its GetPositions gives the positions. The list is empty when nothing matches.
+	/// </summary>
+	public ArrayList ReadKeyList (string dn, string skey, ByteFunc bf, int flg, string dat, Encoding enc, Regcmp reg) {
+		ArrayList ar = new ArrayList ();
 		string fn = dn + "\\key" + skey + "\\dat-" + no.ToString () + ".dat";
 		FileStream fs = new FileStream (fn, FileMode.Open, FileAccess.Read);
 		byte[] readbuf = new byte[fs.Length];
@@ -499,88 +455,34 @@
 		int pos = 0;
 		pos = 0;
 		while (pos < readbuf.Length) {
-			int type = ByteFunc.SubByte (readbuf, pos);
-			pos ++;
-			int len = ByteFunc.SubShort (readbuf, pos);
-			pos += 2;
+			BufData rec = BufData.ReadHead (readbuf, ref pos);
 			int com = 0;
 			if (flg == 0) {
-				pos += len;
 				com = 1;
 			} else if (flg == 1) {
-				string str = ByteFunc.SubString (readbuf, pos, len, enc);
-				pos += len;
+				string str = ByteFunc.SubString (readbuf, rec.start + 3, rec.klen, enc);
 				if (str == dat) {
 					com = 1;
 				}
 			} else if (flg == 2) {
-				string str = ByteFunc.SubString (readbuf, pos, len, enc);
-				pos += len;
+				string str = ByteFunc.SubString (readbuf, rec.start + 3, rec.klen, enc);
 				int rc = reg.miRegcmp (dat, str);
 				if (rc == 0) {
 					com = 1;
 				} else if (rc > 0) {
-					return;
-				}
-			}
-			if (type == 0) {
-				if (com == 1) {
-					int mpos = ByteFunc.SubInt (readbuf, pos);
-					pos += 4;
-				} else {
-					pos += 4;
-				}
-			} else if (type == 1) {
-				int cnt =  ByteFunc.SubInt (readbuf, pos);
-				pos += 4;
-				if (com == 1) {
-					for (int i = 0; i < cnt; i ++) {
-						int mpos;
-						mpos = ByteFunc.SubInt (readbuf, pos);
-						pos += 4;
-					}
-				} else {
-					pos += 4 * cnt;
-				}
-			} else if (type == 2) {
-				int minpos = ByteFunc.SubInt (readbuf, pos);
-				pos += 4;
-				int cnt = ByteFunc.SubInt (readbuf, pos);
-				pos += 4;
-				if (com == 1) {
-					byte[] buf;
-					buf = ByteFunc.SubByte (readbuf, pos, cnt);
-					pos += cnt;
-					ArrayList ar;
-					ar = ByteFunc.GetIntArray (buf, minpos);
-					for (int i = 0; i < ar.Count; i ++) {
-						int mpos;
-						mpos = (int)ar[i];
-					}
-				} else {
-					pos += cnt;
-				}
-			} else if (type == 3) {
-				int cnt =  ByteFunc.SubInt (readbuf, pos);
-				pos += 4;
-				if (com == 1) {
-					byte[] buf;
-					buf = ByteFunc.SubByte (readbuf, pos, cnt);
-					pos += cnt;
-					ArrayList ar;
-					ar = ByteFunc.GetIntArray (buf);
-					for (int i = 0; i < ar.Count; i ++) {
-						int mpos;
-						mpos = (int)ar[i];
-					}
-				} else {
-					pos += cnt;
-				}
-			}
-			if (com == 1 && flg == 1) {
-				return;
+					break;
+				}
+			}
+			if (com == 1) {
+				// Only a matching record has its key and payload copied out of readbuf.
+				rec.ReadBody (readbuf);
+				ar.Add (rec);
+				if (flg == 1) {
+					break;
+				}
 			}
 		}	
+		return ar;
 	}
 	/// <summary>
 	/// Merges pending records into the block and splits the result into tmp chunk files. If nothing
@@ -601,30 +503,8 @@
 				// Splits the file into whole records by computing each record's size from its
 				// type, appending them to m_dar in file order.
 				while (pos < readbuf.Length) {
-					int s_pos = pos;
-					int typ = ByteFunc.SubByte (readbuf, pos);
-					pos ++;
-					int len = ByteFunc.SubShort (readbuf, pos);
-					pos += 2;
-					pos += len;
-					if (typ == 0) {
-						pos += 4;
-					} else if (typ == 1) {
-						int mlen = ByteFunc.SubInt (readbuf, pos);
-						pos += 4;
-						pos += mlen * 4;
-					} else if (typ == 2) {
-						int mpos = ByteFunc.SubInt (readbuf, pos);
-						pos += 4;
-						int mlen = ByteFunc.SubInt (readbuf, pos);
-						pos += 4;
-						pos += mlen;
-					} else if (typ == 3) {
-						int mlen = ByteFunc.SubInt (readbuf, pos);
-						pos += 4;
-						pos += mlen;
-					}
-					byte[] buf = ByteFunc.SubByte (readbuf, s_pos, pos - s_pos);
+					BufData rec = BufData.ReadHead (readbuf, ref pos);
+					byte[] buf = ByteFunc.SubByte (readbuf, rec.start, pos - rec.start);
 					m_dar.Add (buf);
 				}
 				int nn = -1;
@@ -712,7 +592,77 @@
 	public int cnt = -1;
 	public byte[] key;
 	public byte[] mbuf;
+	/// <summary>
+	/// Offset of the record's type byte in the buffer given to ReadHead; the key follows at
+	/// start + 3.
+	/// </summary>
+	public int start = -1;
+	/// <summary>
+	/// Key length in bytes.
+	/// </summary>
+	public int klen = 0;
+	/// <summary>
+	/// Offset and byte length of the data that ReadBody copies to mbuf; dlen is 0 for type 0.
+	/// </summary>
+	public int dpos = -1;
+	public int dlen = 0;
 	public BufData () {
+	}
+	/// <summary>
+	/// Reads the fixed fields of the record at pos and moves pos to the next record. key and mbuf
+	/// stay null until ReadBody is called. An unknown type is taken to end after its key.
+	/// </summary>
+	public static BufData ReadHead (byte[] readbuf, ref int pos) {
+		BufData bf = new BufData ();
+		bf.start = pos;
+		bf.type = ByteFunc.SubByte (readbuf, pos);
+		pos ++;
+		bf.klen = ByteFunc.SubShort (readbuf, pos);
+		pos += 2 + bf.klen;
+		// Only type 2 has a minpos field in front of the count.
+		if (bf.type == 2) {
+			bf.minpos = ByteFunc.SubInt (readbuf, pos);
+			pos += 4;
+		}
+		if (bf.type >= 0 && bf.type <= 3) {
+			bf.cnt = ByteFunc.SubInt (readbuf, pos);
+			pos += 4;
+		}
+		bf.dpos = pos;
+		if (bf.type == 1) {
+			bf.dlen = bf.cnt * 4;
+		} else if (bf.type == 2 || bf.type == 3) {
+			bf.dlen = bf.cnt;
+		}
+		pos += bf.dlen;
+		return bf;
+	}
+	/// <summary>
+	/// Copies key and, for types 1 to 3, mbuf out of the buffer that ReadHead was given.
+	/// </summary>
+	public void ReadBody (byte[] readbuf) {
+		key = ByteFunc.SubByte (readbuf, start + 3, klen);
+		if (type == 1 || type == 2 || type == 3) {
+			mbuf = ByteFunc.SubByte (readbuf, dpos, dlen);
+		}
+	}
+	/// <summary>
+	/// Returns the record's positions as ints, whatever its type; types 1 to 3 need mbuf.
+	/// </summary>
+	public ArrayList GetPositions () {
+		ArrayList ar = new ArrayList ();
+		if (type == 0) {
+			ar.Add (cnt);
+		} else if (type == 1) {
+			for (int i = 0; i < cnt; i ++) {
+				ar.Add (ByteFunc.SubInt (mbuf, i * 4));
+			}
+		} else if (type == 2) {
+			ar = ByteFunc.GetIntArray (mbuf, minpos);
+		} else if (type == 3) {
+			ar = ByteFunc.GetIntArray (mbuf);
+		}
+		return ar;
 	}
 }
 }
